The countdown bar on another player's seat only gets narrower. Nothing marks the moment when a turn is about to run out, and a thin sliver is easy to miss at a table with several seats.

In the last five seconds, the bar should pulse in height so the eye is drawn to it. On short turns the pulse should cover no more than the second half. The timing and strength should be adjustable in the inspector, with a way to turn the effect off. Every new countdown should start at full, normal size straight away. Existing callers must keep working unchanged.

Today ShowTimeGauge stores a start time and an end time and activates the gauge object. While the gauge is active, Update works out the fraction of the window that is left, clamps it at 0 and writes it to the bar as new Vector3(layerate, 1, 1). Only the x scale carries information; the height is a constant 1 from the first frame to the last.

That makes the signal weakest when it matters most. The closer the turn is to running out, the less bar there is to look at, and its shrinking is as steady at the end as at the start. Both the remaining time and the bar's transform are already at hand here, so the cue can live entirely in this class. The card game views start the gauge with one duration argument, and I want all of them to get the cue without touching their calls.

I use the bar's height because that axis is free. A colour change would be the other obvious cue, but it needs a reference to whichever widget draws the bar, and this class holds the bar only as a Transform. A separate warning object would need wiring in each prefab before anyone saw it. Scaling y works with the reference that is already there, and the width still reads as the time left.

ShowTimeGauge is the right place to decide when the warning begins, since it has the duration. It takes the smaller of the configured seconds and half the window, and subtracts that from the end time. The cap matters for short turns: without it, a five-second turn would pulse from beginning to end and the cue would mean nothing. With the default of 5, any window of ten seconds or more gets the full five.

Take ShowTimeGauge(20) at Time.time 100. The end is 120 and the warning starts at 115. At 110 the scale is (0.5, 1, 1) under the present code and under the new code. At 115.25 the width is 4.75 / 20, or 0.2375. The present code draws that at height 1. The new code is a quarter of a second into a half-second pulse, exactly at its peak, so it draws the bar at height 1.5. By 115.5 the height is back to 1 and the next pulse begins.

For a short window, ShowTimeGauge(6) at 100 gives a warning of 3 seconds, starting at 103. At 102 the width is about 0.667 and the height stays at 1. At 103.25 the width is about 0.458 and the height is 1.5. Measuring the pulse from the warning start, not from Time.time alone, means it always begins at normal height, so there is no jump on the first warning frame. PingPong gives a linear rise and fall, which is enough for a small bar.

The warning ends as soon as the end time is reached. From then on the width is clamped to 0 as it is now and the height returns to 1. Setting the warning seconds to 0 puts the warning start on the end time itself, and a negative value puts it later still, so the condition never holds and the bar behaves as it does today. A pulse interval of 0 or less would make the division meaningless, so in that case the height is simply 1.

Pulsing does add one thing to clean up. If a player acts in the middle of a pulse and the gauge is hidden, the bar keeps its enlarged height along with its old width. When the next countdown is shown after that frame's Update has already run, the stale shape could be drawn once. I therefore put the bar back to full size in ShowTimeGauge, before the gauge becomes active. That assignment checks the bar reference first, so a seat without a bar does not start throwing inside its caller.

The three settings are serialized fields with defaults, so Unity should use those defaults on prefabs saved without them, and the pulse appears without any asset work. The peak of 1.5 is a judgement about looks. It still has to be checked in each layout, because the bar probably sits in a frame and its pivot decides whether it grows evenly up and down.

Tests should pin down the boundaries: height 1 just before the warning start, a peak half an interval into it, and height 1 again at the end time. They should also cover a window shorter than ten seconds, where the warning waits for the second half, and a warning setting of 0, where the height never moves. A last case should hide the gauge at a peak, show it again and find the bar at (1, 1, 1) before any Update. The width should match the present formula throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows another player's seat, adding a countdown bar and a casino GP score label on top of the
  * base player view. ShowTimeGauge records a start and end time and reveals the gauge. Update then
- * shrinks the bar each frame from full width to zero as Time.time nears the end, and HideTimeGauge
- * or Start hides it. SetPlayer and SetEmpty keep the GP label in step with whoever occupies the
- * seat.
+ * shrinks the bar each frame from full width to zero as Time.time nears the end, and pulses its
+ * height during the last few seconds so that a turn about to run out stands out. HideTimeGauge or
+ * Start hides it. SetPlayer and SetEmpty keep the GP label in step with whoever occupies the seat.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 	///ゲージ所持秒数
 	private float m_gaugeTimeStart;
 	private float m_gaugeTimeEnd;
+	// Time.time at which the bar starts to pulse, worked out in ShowTimeGauge.
+	private float m_gaugeWarningStart;
+
+	// Seconds before the end at which the bar starts to pulse. 0 or less turns the pulse off.
+	[SerializeField] private float m_gaugeWarningSeconds = 5f;
+	// Seconds taken by one pulse, from normal height up to the peak and back again.
+	[SerializeField] private float m_gaugePulseInterval = 0.5f;
+	// Height of the bar at the peak of a pulse, where 1 is the normal height.
+	[SerializeField] private float m_gaugePulseHeight = 1.5f;
 
 	[SerializeField] private Transform m_transTimeGauge;
 	[SerializeField] private Transform m_timeGaugeBar;
@@ -50,6 +59,16 @@
 		m_gaugeTimeStart = Time.time;
 		m_gaugeTimeEnd = m_gaugeTimeStart + time;
 
+		// A short window only warns during its second half, so that the pulse never covers the
+		// whole turn. With 5 warning seconds, a window of 6 seconds pulses for the last 3.
+		float warningSeconds = Mathf.Min(m_gaugeWarningSeconds, time * 0.5f);
+		m_gaugeWarningStart = m_gaugeTimeEnd - warningSeconds;
+
+		// The gauge may have been hidden in the middle of a pulse, so the bar goes back to its
+		// full size before it is shown again.
+		if(m_timeGaugeBar != null)
+			m_timeGaugeBar.localScale = Vector3.one;
+
 		if(m_transTimeGauge != null)
 			m_transTimeGauge.gameObject.SetActive(true);
 	}
@@ -58,6 +77,25 @@
 	{
 		if(m_transTimeGauge != null)
 			m_transTimeGauge.gameObject.SetActive(false);
+	}
+
+	// True from the start of the warning until the time has run out.
+	private bool IsTimeGaugeWarning()
+	{
+		return Time.time >= m_gaugeWarningStart && Time.time < m_gaugeTimeEnd;
+	}
+
+	private float GetTimeGaugeBarHeight()
+	{
+		if(!IsTimeGaugeWarning()) return 1;
+		// Without a usable interval there is no pulse to draw.
+		if(m_gaugePulseInterval <= 0) return 1;
+
+		// PingPong runs 0 -> 1 -> 0 over one interval. It is measured from the start of the
+		// warning, so the first pulse rises from the normal height without a jump.
+		float pulseCount = ( Time.time - m_gaugeWarningStart ) / m_gaugePulseInterval;
+		float pulse = Mathf.PingPong(pulseCount * 2, 1);
+		return Mathf.Lerp(1, m_gaugePulseHeight, pulse);
 	}
 
 	void Update () {
@@ -70,7 +108,7 @@
 			if(layerate < 0) layerate = 0;
 
 			if(m_transTimeGauge!=null)
-				m_timeGaugeBar.transform.localScale = new Vector3(layerate, 1, 1);
+				m_timeGaugeBar.transform.localScale = new Vector3(layerate, GetTimeGaugeBarHeight(), 1);
 		}
 	}
 
